Entering the Gantt chart's move mode puts the mouse pointer at the middle of a monitor, while the chart is told the button went down somewhere else, at a point measured on the form. When the window is not maximised, sits on another monitor, or the chart does not fill the form, the two disagree. Entering and leaving the mode should both use the centre of the chart itself.

Active_Mode_Deplacement does two things that are meant to describe the same place. It moves the pointer, then sends messages 519 and 520, the middle button going down and up, to the handle of Gantt with a packed position. The pointer goes to the centre of the working area of the screen that holds a point 30 pixels inside the corner of _frmMain. The packed position is half the width and height of the unqualified ClientRectangle, which is the form's. Windows reads that position in the client coordinates of the window receiving the message, so it should be measured on the chart. Neither value is.

Some figures show the gap. Say the working area is 1920 by 1040 from the origin, the form's client area is 1200 by 800, and the chart's is 1180 by 700 with its top left corner at screen point (300, 250). Today the pointer lands at (960, 520) and the messages carry (600, 400), which on the chart means screen point (900, 650). The pointer is 60 pixels right of and 130 above the announced press. With the chart's own centre, the messages carry (590, 350) and the pointer goes to (890, 600), which is the same spot. The chart probably scrolls according to the distance between the pointer and the press, so a gap at the start would make it drift before the user moves.

I take one point, the centre of the chart's client area, and derive both values from it: packed as it is for the messages, and through PointToScreen for the pointer. Correcting only the messages would still leave the pointer on the monitor of _frmMain, which need not be the one showing the chart. Keeping the screen centre and converting it back to chart coordinates would make the two agree, but the point could fall outside the chart altogether.

Desactive_Mode_Deplacement sends 520 with the same form-based position, so it has to follow, otherwise entering and leaving would name different points. A small private method computes the centre for both. The public methods keep their signatures, and the code that calls Active_Mode_Deplacement() without arguments needs no change. The message numbers, their order and the MakeParam(16, 0) argument also stay. Integer division replaces Math.Round, so an odd size may shift the point by one pixel; that is harmless because pointer and messages share the result. If the chart's centre lies off every screen, Windows keeps the pointer on a visible one and a gap remains, which I accept.

A test should place the form away from the screen centre, with the chart smaller than the form's client area, enter the mode, and check that the pointer converted with PointToClient on the chart equals the position carried by 519 and 520. A second check should resize the chart and then leave the mode, expecting 520 to carry the new centre, since the point is computed on each call and not remembered. A chart on a secondary monitor to the left deserves a case too: its screen coordinates are negative, but the packed client coordinates stay positive.

@@ -494,27 +494,38 @@
     }
 
     /// <summary>
-    /// Moves the cursor to the centre of the working area of the screen holding a point 30 pixels
-    /// inside the main form's corner, then sends two window messages to the Gantt handle. A working
-    /// area at left 0 and width 1920 puts the cursor at x 960.
+    /// Returns the centre of the chart's client area, in the chart's own client coordinates. A
+    /// client area of 1180 by 700 gives (590, 350).
+    /// </summary>
+    private Point f_Get_Centre_Gantt()
+    {
+        var rectGantt = ((Control)Gantt).ClientRectangle;
+        return new Point(rectGantt.Left + rectGantt.Width / 2, rectGantt.Top + rectGantt.Height / 2);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the centre of the chart, then sends the middle-button down and up
+    /// messages to the Gantt handle for that same point.
     /// </summary>
     public void Active_Mode_Deplacement()
     {
-        var from = Screen.FromPoint(new Point(_frmMain.Location().X + 30, _frmMain.Location().Y + 30));
-        Cursor.Position = new Point((int)Math.Round(unchecked(from.WorkingArea.Left + checked(from.WorkingArea.Width) / 2.0)), (int)Math.Round(unchecked(from.WorkingArea.Top + checked(from.WorkingArea.Height) / 2.0)));
-        // The second MakeParam packs half the client width as low word and half the height as high
-        // word, i.e. the client centre.
-        SendMessage(((Control)Gantt).Handle.ToInt32(), 519u, MakeParam(16, 0), MakeParam((int)Math.Round(checked(ClientRectangle.Width - ClientRectangle.Left) / 2.0), (int)Math.Round(checked(ClientRectangle.Height - ClientRectangle.Top) / 2.0)));
-        SendMessage(((Control)Gantt).Handle.ToInt32(), 520u, MakeParam(16, 0), MakeParam((int)Math.Round(checked(ClientRectangle.Width - ClientRectangle.Left) / 2.0), (int)Math.Round(checked(ClientRectangle.Height - ClientRectangle.Top) / 2.0)));
-    }
-
-    /// <summary>
-    /// Sends only the second of the two messages Active_Mode_Deplacement sends, with the same
-    /// parameters.
+        var ptCentre = f_Get_Centre_Gantt();
+        Cursor.Position = ((Control)Gantt).PointToScreen(ptCentre);
+        // The messages carry client coordinates of the window that receives them, so the point is
+        // packed as it is, x as low word and y as high word.
+        var lParam = MakeParam(ptCentre.X, ptCentre.Y);
+        SendMessage(((Control)Gantt).Handle.ToInt32(), 519u, MakeParam(16, 0), lParam);
+        SendMessage(((Control)Gantt).Handle.ToInt32(), 520u, MakeParam(16, 0), lParam);
+    }
+
+    /// <summary>
+    /// Sends only the second of the two messages Active_Mode_Deplacement sends, for the chart's
+    /// centre at the time of the call. The cursor is not moved.
     /// </summary>
     public void Desactive_Mode_Deplacement()
     {
-        SendMessage(((Control)Gantt).Handle.ToInt32(), 520u, MakeParam(16, 0), MakeParam((int)Math.Round(checked(ClientRectangle.Width - ClientRectangle.Left) / 2.0), (int)Math.Round(checked(ClientRectangle.Height - ClientRectangle.Top) / 2.0)));
+        var ptCentre = f_Get_Centre_Gantt();
+        SendMessage(((Control)Gantt).Handle.ToInt32(), 520u, MakeParam(16, 0), MakeParam(ptCentre.X, ptCentre.Y));
     }
 
     /// <summary>
